The offline promo check runs at the end of the same test as the ads-removed case, after the ads flag has been switched on. So its "no images" assertion may pass only because ads are off, not because the server is unreachable. The offline launch should be its own test, with ads on. It should also check that no promo files are saved and that a later offline launch behaves the same way.

The single fact currently covers three things: the promotion flow against the stub server, the game with ads removed, and a launch with no server at all. The offline part sits after the `finally` that kills the server. It builds a `Game` with no URL, waits, shows, and asserts three things: the connection error is reported, the game reaches `HomeScene`, and no `image` line appears. The method name already advertises "nothing without a server or ads". Because the same method earlier covers removing ads, the RemoveAds preference is probably still set to 1 when the offline game starts. If so, the "no image" check cannot tell a failed fetch apart from a player who bought ad removal. The assertion is weaker than it looks.

I want the offline launch as its own fact that sets RemoveAds to 0 before it starts. Then an empty screen can only come from the missing server. I could instead reset the flag in place, just before `new Game()` at the bottom of the existing method. But then the method would still mix two unrelated scenarios, and a failure in the server part would hide the offline result. A separate fact names the scenario and runs even when the online part fails. Once offline has moved out, the online method's name should drop "without a server" and become the ads-only name. I also set RemoveAds to 0 at the start of that method. xUnit does not promise an order between the two facts, and the online flow expects ads on.

Besides the existing assertions, the offline fact checks that the `InHouse` folder under `DataPath` is not created, mirroring the check the online test makes with ads removed. A failed fetch should leave nothing on disk. It also quits and restarts the offline game and checks that the next launch again reports "Error .. Connection refused" and shows no images. The online test shows that the promo list turns between sessions. Probably the game keeps some session state across restarts, so a run with no server must not leave behind anything that later makes a banner appear.

Example: today, if the fetch logic wrongly skipped the error handling and drew a cached banner, the offline screen with RemoveAds at 1 would still contain only "Error .. Connection refused" and "scene HomeScene". The test would pass. With RemoveAds at 0 in the new fact, that same fault would print an "image Banner: …" line and the DoesNotContain("image") assertion would fail.

The online fact keeps every assertion it has, including the RemoveAds=1 session and its folder check. The offline assertions all carry over unchanged into the new fact; only new checks are added. Tests in one class run one after another, so the shared `PlayerPrefs` and `DecideGame.instance` state is not raced. Each fact now sets the flag it depends on.

@@ -10,8 +10,9 @@
     public class PromoTests
     {
         [Fact]
-        public void BannerAndIconsShowTheChosenGamesOncePromotedAndNothingWithoutAServerOrAds()
+        public void BannerAndIconsShowTheChosenGamesOncePromotedAndNothingWithoutAds()
         {
+            PlayerPrefs.SetInt("RemoveAds", 0);
             string root = Directory.GetCurrentDirectory();
             while (!File.Exists(Path.Combine(root, "stubs", "promo_server.py"))) root = Path.GetDirectoryName(root);
             ProcessStartInfo start = new ProcessStartInfo("python3", "stubs/promo_server.py 0") { WorkingDirectory = root, RedirectStandardOutput = true };
@@ -46,12 +47,27 @@
             {
                 server.Kill();
             }
+        }
 
+        [Fact]
+        public void OfflineLaunchReportsTheErrorAndShowsNothingEvenWithAdsOn()
+        {
+            // Ads stay on, so an empty screen is down to the missing server alone.
+            PlayerPrefs.SetInt("RemoveAds", 0);
             using Game offline = new Game();
             string offlineShown = offline.Run("wait 4", "show");
             Assert.Contains("Error .. Connection refused", offlineShown);
             Assert.Contains("scene HomeScene", offlineShown);
             Assert.DoesNotContain("image", offlineShown);
+            Assert.False(Directory.Exists(Path.Combine(offline.DataPath, "InHouse")));
+
+            // The next session is still offline and still shows nothing.
+            offline.Run("quit");
+            offline.Restart();
+            offlineShown = offline.Run("wait 4", "show");
+            Assert.Contains("Error .. Connection refused", offlineShown);
+            Assert.DoesNotContain("image", offlineShown);
+            Assert.False(Directory.Exists(Path.Combine(offline.DataPath, "InHouse")));
         }
     }
 }
